Changing a disabled-alarm window does not reliably do what the operator sent. A mistyped start or end date is silently taken as blank, so it can wipe an existing window while the screen reports success, and a request with a date missing altogether fails with an exception. Clearing the window for alarm types 2 to 4 is also wrong, because their disable flags come back on. Unreadable or incomplete requests should get the error answer and leave everything as it was. Clearing such a window should leave its flags off. Valid dates must keep working as they do now.

DisablingDateChanged receives the whole window as one piece of text, splits it on semicolons, and takes parts 1 and 2 as start and end. Each part goes through DateTime.TryParse, and any failure is replaced by PartitionModel._emptyDateTime. That one fallback serves two very different situations: a field the operator emptied on purpose, and a field holding something that is not a date. Once both have become the same value, nothing further down can tell them apart.

The consequence is worse than a rejected entry. Take the text "x;2024-13-45;2024-05-20". There is no month 13, so the start fails to parse and becomes the empty date, while the end becomes 20 May after ThisMomentTime. The action carries on to save the old window and overwrite it through the helpers. The operator meant to adjust a window and instead loses its start, and nothing in this part of the action says so.

The same lines have a second gap. They index dates[1] and dates[2] without looking at the length, so the text "x;2024-05-20" splits into two parts and the second index throws. That is an incomplete request, which belongs in the same category as an unreadable one, and it deserves the same plain refusal rather than an unhandled exception.

The third problem sits in AddDisableAlarm. For types 2 to 4 its first question is whether the partition itself has a window. If either partition bound equals PartitionModel._emptyDateTime, the pair of flags for that type becomes '1'. It never asks whether the range it was given is itself empty. So clearing the window for one of those types, on a partition without its own window, turns the disable state on again right after RemoveDisableAlarm has reset it.

With numbers, suppose type is 3, DailyCheckStime holds "00001100" and the partition has no window. The text "x;;" means both dates are blank. The reset puts '0' at indexes 4 and 5, giving "00000000", and then the present AddDisableAlarm computes 2 * (3 - 1) and writes '1' back at 4 and 5. The string ends as "00001100", exactly where it began, so clearing has no effect on the flags. With the new check the method leaves the switch first and the string stays "00000000".

When the partition does have a window the outcome is probably the same today, because the empty date is most likely far in the past and would then count as lying outside that window. I do not need to settle that point. The new check comes before the partition's window is looked at, so a cleared range is left alone whichever way that comparison would have gone.

For the reading side I move the parsing into two small private helpers. TryReadDisableDate decides about one part: blank or whitespace gives the empty date and success, readable text gives the date passed through ThisMomentTime, and anything else gives failure. TryReadDisableWindow splits the text, insists on at least three parts and asks for both dates. The distinction between blank and unreadable then lives in a single place, and start and end cannot drift apart in how they treat it.

An alternative would be to keep the parsing inline and add a flag for each date. That doubles an already repetitive if/else pair and leaves the action full of parsing detail. Another would be to keep the old window's bound whenever one date is unreadable. I reject that because it stores a mixture the operator never asked for: a new end joined to an old start. Refusing the whole request is easier to explain and leaves the stored window intact.

The refusal happens before the old window is saved and before either helper runs, so nothing about the window has been touched at that moment. No flag changes, no report is written, and the scheduler is not told anything. The answer is Json("error"), which is probably what the controller already sends when it turns a request down. It still has to be checked that the page shows that answer to the operator for this action and does not treat it as a tab index.

One point on the client side needs checking too. Blank is the only spelling I accept for an emptied date. If the page sends a word such as null for an empty date editor, today's fallback hides that, and the new rule would refuse it. The form "x;;" is the documented example of blank dates, so I expect this to hold, but it is the first thing I would confirm in the script that builds the text.

A window with just one blank date stays acceptable. The operator may well set the start first and the end afterwards, with a request for each, and refusing the first would make the second impossible. For the same reason AddDisableAlarm treats only a range with both bounds empty as cleared. A half-filled range still goes through the existing comparison with the partition's window and gets the same flags as before. I also leave a window whose end lies before its start alone, since moving both dates one after the other can pass through that state.

I put the clearing rule in AddDisableAlarm and not in the action. The alternative is to skip the call when both dates are empty, but then the method would still hold the wrong idea of an empty range for anyone else who uses it. Several controllers derive from AccountManagementController and inherit this protected method, so its name, parameters and return type stay as they are. Type 1 does not reach the new check and keeps storing whatever dates it is given, including empty ones, which is how the partition's own window is cleared.

The new check leaves the pair untouched and does not write '0' itself. Resetting is the job of RemoveDisableAlarm, which the action runs first, and keeping the two roles apart means the pair has one place where it is switched off. The summary of AddDisableAlarm has to state this, because its present wording says the pair becomes '1' whenever the partition has no window, and that is no longer true for a cleared range. The action also gets a summary describing the expected text and its answers, since the difference between blank and unreadable is now something the page depends on.

A test should pin the reading rules first: "x;;" succeeds with two empty dates, "x;2024-05-01;" succeeds with only the end empty, and both "x;2024-13-45;2024-05-20" and "x;2024-05-20" are refused with the partition's dates and DailyCheckStime unchanged. For the flags, it should clear type 3 from "00001100" and expect "00000000", then send a real range for type 3 on a partition without a window and expect '1' at indexes 4 and 5. Parsing still follows the server's current culture, so the test should fix the culture or keep to the year-month-day form.

@@ -7,7 +7,8 @@
  * partition and builds a PartitionModel with GetAccountData. After an edit it passes the model to
  * XpoReporter.Write and writes an access-log entry. Disabled-alarm changes update the partition
  * and a per-type flag string in its support data, then push the old and new windows to the
- * Scheduler on a background task.
+ * Scheduler on a background task. A disabled-alarm request whose dates are missing or cannot be
+ * read is refused before any of that happens.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -139,6 +140,13 @@
             }
         }
 
+        /// <summary>
+        /// Changes the disabled-alarm window of one alarm type. The data text has the form
+        /// "ignored;start;end". A blank date means that the bound is not set, and two blank dates
+        /// clear the window. A date that is neither blank nor readable, or a text with fewer than
+        /// three parts, is answered with "error" and leaves the stored window, the flags and the
+        /// scheduler as they were. A change that is carried out is answered with tabIndex.
+        /// </summary>
         [HttpPost]
         public JsonResult DisablingDateChanged(JsonValue data, byte type, byte tabIndex, string partitionkey, object arg)
         {
@@ -158,29 +166,12 @@
 
                 string value = data;
 
-                // The value is split on semicolons, and only parts 1 and 2 are read, as start and
-                // end; part 0 is ignored and fewer than three parts makes the indexing throw.
-                // Example: "x;;" yields two empty parts, so both dates become
-                // PartitionModel._emptyDateTime.
-                string[] dates = value.Split(';');
-                string startday = dates[1];
-                string endday = dates[2];
-
                 DateTime start;
                 DateTime end;
 
-                // A part that does not parse becomes PartitionModel._emptyDateTime, which
-                // AddDisableAlarm treats as no window; a parsed date is passed through
-                // ThisMomentTime.
-                if (!DateTime.TryParse(startday, out start))
-                    start = PartitionModel._emptyDateTime;
-                else
-                    start = start.ThisMomentTime();
-
-                if (!DateTime.TryParse(endday, out end))
-                    end = PartitionModel._emptyDateTime;
-                else
-                    end = end.ThisMomentTime();
+                // The stored window has not been touched yet, so a request that cannot be read is
+                // refused as a whole instead of being taken for a cleared window.
+                if (!TryReadDisableWindow(value, out start, out end)) return Json("error");
 
                 // The previous window is saved before the helpers overwrite it, so the scheduler
                 // can switch the old window off before setting the new one.
@@ -212,6 +203,40 @@
 
         #region Helpers
         /// <summary>
+        /// Reads the start and end of a disabled-alarm window from the text the client sends. The
+        /// text is split on semicolons and only parts 1 and 2 are read; part 0 is ignored. Returns
+        /// false when there are fewer than three parts or when TryReadDisableDate refuses a date.
+        /// Example: "x;;" gives true and two empty dates, while "x;2024-13-45;" gives false.
+        /// </summary>
+        private static bool TryReadDisableWindow(string value, out DateTime start, out DateTime end)
+        {
+            start = PartitionModel._emptyDateTime;
+            end = PartitionModel._emptyDateTime;
+
+            string[] dates = value.Split(';');
+            if (dates.Length < 3) return false;
+
+            return TryReadDisableDate(dates[1], out start) && TryReadDisableDate(dates[2], out end);
+        }
+
+        /// <summary>
+        /// Reads one bound of a disabled-alarm window. Blank text is a bound that is not set and
+        /// gives PartitionModel._emptyDateTime; a readable date is passed through ThisMomentTime.
+        /// Returns false only for text that is neither blank nor a date.
+        /// </summary>
+        private static bool TryReadDisableDate(string text, out DateTime date)
+        {
+            date = PartitionModel._emptyDateTime;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed)) return false;
+
+            date = parsed.ThisMomentTime();
+            return true;
+        }
+
+        /// <summary>
         /// Clears the disable state for one alarm type on the partition's first support-data
         /// record. DailyCheckStime is handled as pairs of characters, one pair per type. Type 1
         /// uses indexes 0 and 1 and also stores start and end on the partition; types 2 to 4 use
@@ -250,6 +275,9 @@
         /// <summary>
         /// Sets the disable state for one alarm type, using the same character pairs as
         /// RemoveDisableAlarm. Type 1 only stores the new window on the partition. For types 2 to 4
+        /// a range with both bounds equal to PartitionModel._emptyDateTime is a cleared window and
+        /// leaves the pair as it is, so the reset done by RemoveDisableAlarm stands. For any other
+        /// range of these types
         /// the pair becomes '1' when the partition has no window, that is, when either bound equals
         /// PartitionModel._emptyDateTime. It also becomes '1' when the given range does not overlap
         /// the partition window widened by AdjustDownSeconds and AdjustUpSeconds. Otherwise the
@@ -271,6 +299,12 @@
                 case 2:
                 case 3:
                 case 4:
+                    // A cleared window must not switch the disable state back on after
+                    // RemoveDisableAlarm has reset the pair. A range with only one empty bound is
+                    // not cleared and goes on to the comparison below.
+                    if (start == PartitionModel._emptyDateTime && end == PartitionModel._emptyDateTime)
+                        break;
+
                     if (part.disablestart == PartitionModel._emptyDateTime || part.disableend == PartitionModel._emptyDateTime)
                     {
                         builder[(2 * (type - 1))] = '1';
